Confirming the client and year dialog without a client or without a financial year shows an error only after the dialog has already closed. Whatever the user had chosen is gone, and they have to open the dialog again and start over to correct one missing field.

An incomplete confirmation should show the same error while the dialog stays open with its selections intact, and the focus should move to the field that still needs a value. Cancelling must stay possible at any time without an error, and a complete selection should be accepted as it is today.

DoModal calls base.DoModal() first and looks at cbClient and cbYear only once that call has returned true. By then the modal loop is over and the window is presumably closed. The two checks for a missing client and a missing year therefore come too late to help: they show a MsgBox and return, and nothing is left on screen to correct. The status bar creates a fresh ChangeClientAndYear for every call, so the next attempt begins with a new window and a new view model, not with what the user had picked.

Take a user who picks a client whose Index is "12" and confirms without a year. Today client becomes "12", year becomes null, the message "Kein Wirtschaftsjahr ausgewählt!" appears and DoModal returns. The choice of "12" is lost although it was fine. This is probably easy to run into, because the years are fetched only when the client changes; if that fetch takes a moment, a quick confirmation finds the year box still empty.

The check has to run while the window can still refuse to close, and in WPF that point is OnClosing. I override it, let the base implementation run first, and leave if something has already cancelled the close or if DialogResult is not true. Otherwise I set e.Cancel according to whether both selections are present. When a close is cancelled, WPF resets DialogResult to null, so the next confirmation sets it again and goes through the same check. In the example the message appears, cbYear gets the focus, the window stays with "12" selected, and after picking "2023" the second confirmation closes it with both values.

The obvious alternative is a loop in DoModal that calls base.DoModal() again after the message. That does not fit, since a WPF window cannot be shown again once it has closed. Opening a second instance from DoModal would avoid that, but the earlier client would have to be carried over into a new view model and its years fetched again, all to rebuild a state that never needed to go away. Disabling the confirm button until both boxes are filled would move the rule into the markup and drop the two messages that explain what is missing.

Both places need the same rule, so reading and checking go into one private method, TryGetSelection, which hands back the client and year through out parameters. The order stays as it is: the client is reported first, and the year only when a client is present. The message texts and levels are the same too. A missing selection is now turned into an empty string instead of null, which makes no difference to the IsNullOrEmpty checks, and neither value leaves the method as accepted unless it is non-empty.

DoModal keeps calling that method after the base call, both to obtain the values and as a safety net. I am assuming that the base dialog confirms through DialogResult, which is the usual way but still has to be checked. If it signals success differently, OnClosing steps aside and DoModal reports the gap after closing, just as it does now, so no incomplete pair can reach the comparison with Vm.UserState. In the normal case the user sees one message per attempt, because a refused close never lets base.DoModal() return. Calling Focus on a box in a window that has already closed should simply have no effect.

Cancelling needs care, since a dialog that argues when the user wants to leave is worse than the present behaviour. A cancel button gives a DialogResult of false, and the title bar's close button leaves it null while the window is closing. Both differ from true, so with nothing selected at all the window closes without a message, and DoModal returns as soon as the base call yields false.

A test should pin down four cases: confirming with no client, confirming with a client but no year, confirming with both, and cancelling with neither. The first two should leave the window open, keep the existing selection and put the focus on cbClient and cbYear respectively. The third should close and go on to the comparison with the current user state, and the fourth should close silently. It is also worth confirming twice in a row with the year missing, to show that the message comes back each time.

@@ -1,13 +1,15 @@
 /*
  * A modal dialog for choosing a client and a financial year. Choosing a client makes the view
- * model fetch that client's years. After the base dialog is confirmed, DoModal checks both
- * selections and does nothing if they match the current user state. Otherwise it asks
+ * model fetch that client's years. Confirming with a selection missing reports it and keeps the
+ * dialog open. After the base dialog is confirmed, DoModal reads both selections and does nothing
+ * if they match the current user state. Otherwise it asks
  * ChangeLoginRequester for the change, raises ClientAndYearChanged, and writes the choice into the
  * app data.
  */
 using RalvaZo.Models.Items;
 using GarneNo.Models.Platform;
 using GarneNo.ViewModels.Windows;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +28,40 @@
         }
 
         /// <summary>
+        /// Keeps the dialog open when it is confirmed without a client or a year. Cancelling is
+        /// never held back.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult != true)
+                return;
+            e.Cancel = !TryGetSelection(out _, out _);
+        }
+
+        /// <summary>
+        /// Reads both selections. The first one missing is reported and its box gets the focus.
+        /// </summary>
+        bool TryGetSelection(out string client, out string year)
+        {
+            client = (cbClient.SelectedItem as ClientItem)?.Index ?? string.Empty;
+            year = (cbYear.SelectedItem as string) ?? string.Empty;
+            if (string.IsNullOrEmpty(client))
+            {
+                new MsgBox().Show("Kein Mandant ausgewählt!", "Fehler", RalvaZo.Models.Data.MsgLevel.Error | RalvaZo.Models.Data.MsgLevel.OK);
+                cbClient.Focus();
+                return false;
+            }
+            if (string.IsNullOrEmpty(year))
+            {
+                new MsgBox().Show("Kein Wirtschaftsjahr ausgewählt!", "Fehler", RalvaZo.Models.Data.MsgLevel.Error | RalvaZo.Models.Data.MsgLevel.OK);
+                cbYear.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A cleared or non-ClientItem selection passes null to FetchYears.
         /// </summary>
         void OnClientChanged(object sender, SelectionChangedEventArgs e) => Vm.FetchYears((sender as ComboBox)?.SelectedItem as ClientItem);
@@ -35,18 +71,10 @@
             // If the base dialog returns false, the method stops and changes nothing.
             if (!base.DoModal())
                 return;
-            var client = (cbClient.SelectedItem as ClientItem)?.Index;
-            if (string.IsNullOrEmpty(client))
-            {
-                new MsgBox().Show("Kein Mandant ausgewählt!", "Fehler", RalvaZo.Models.Data.MsgLevel.Error | RalvaZo.Models.Data.MsgLevel.OK);
+            // OnClosing normally refuses an incomplete confirmation; this check covers a base
+            // dialog that returns true without setting DialogResult.
+            if (!TryGetSelection(out var client, out var year))
                 return;
-            }
-            var year = cbYear.SelectedItem as string;
-            if (string.IsNullOrEmpty(year))
-            {
-                new MsgBox().Show("Kein Wirtschaftsjahr ausgewählt!", "Fehler", RalvaZo.Models.Data.MsgLevel.Error | RalvaZo.Models.Data.MsgLevel.OK);
-                return;
-            }
             // When both values match the user's current client and year, no request or event is
             // made.
             if (client.Equals(Vm.UserState.Client) && year.Equals(Vm.UserState.Year))
